The first evolver test checks three unrelated things in one body: the best-program bookkeeping, the cross-thread report, and mutation. When one part fails, the parts after it never run, and the test name points at the wrong rule. A report raised on the window's own thread is never checked at all. The fitness rule is pinned by a single mixed sum, so a wrong weight could hide behind another. Each of these rules should have its own case, with the fitness weights and the complexity group edges checked one at a time.

Today EvolvingKeepsTheLowestFitnessAsBest starts a small evolve tab and waits for five iterations. It checks that the best program is in the population, has the lowest fitness, and is what the form hands out. In the same using block it then attaches a TextChanged handler to NumberOfIterationsTextBox, sends a report from a fresh thread, and pumps messages until that thread ends. After that it sets the leaf instruction set to TurnRight and mutates a two-leaf program twenty times. These are three separate rules. An xUnit Fact stops at its first failing assert, so a broken best-program rule hides whether reports and mutation still work. The failure is also reported under a name that only talks about the best program.

I want each rule in its own Fact, each with its own form and tab. The split keeps every assert. The best-program Fact still waits for five iterations, because its comment gives that count and the fitness comparison against the whole population needs a run that has really gone through crossover. The report and mutation Facts only need an evolver that has been set up and has a BestProgram. For those I call Ui.Evolve(tab, 1). That is the same helper with a smaller wait, and it is what ResumingResizesThePopulation already uses for a ready evolver.

I do not build a bare Evolver for the mutation case the way AStopWhileThePopulationIsMadeEndsTheRun does. That test calls SetupEvolver and then EvolveSolution itself. Mutate probably depends on state that a run prepares, such as its random source. Going through Ui.Evolve keeps the mutation case on the same path it uses today. Each new Fact also calls form.Show(), as the original did. The cross-thread case needs a window handle for its Invoke to land, and I would rather keep the setup identical across the three than guess which cases can do without it.

The recording handler is the one piece of code both report cases need. It records Thread.CurrentThread when the box holds "77" and then blanks the box. I move it into a private static helper that takes the box and the text and returns the list it fills. The blanking also matters: it means a second fill with the same text raises TextChanged again and shows up as a second entry, so the list length really counts fills. The old comment about one entry on the test thread moves next to the RecordFills call in the cross-thread case, where it still holds.

The gap in coverage is a report raised on the window's own thread. evolver_IterationCompleted is public, and the existing comment speaks of the reporter's Invoke. So the handler has to either marshal or run directly, depending on the calling thread. The current test only covers the case where marshalling is needed. The new case calls evolver_IterationCompleted straight from the test thread, with the same IterationCompleteEventArgs the cross-thread case uses, and asserts that the fillers list equals a list holding only the current thread. It checks this right after the call, with no pumping. A direct path or a synchronous Invoke on the owning thread both pass. A handler that queued the update for later, or applied it twice, would fail. That is what I want pinned, because the evolver can also raise its event from the thread that called EvolveSolution.

The fitness test builds one options object and checks a single total: DetermineFitness(options, 2, 1, 3, 250, 23) gives 2000 + 100 + 30 + 100 + 14 = 2244. A mixed sum like that can hide mistakes. If the undiscovered-food and water weights were swapped, the total would change, but other pairs of mistakes could cancel out. The test also says nothing about the edges of the complexity groups, even though its own comment says that any size from 20 to 29 costs the same. I keep that Fact's assert exactly as it is and move the options setup into a FitnessOptions helper, so the new cases use the same weights. The grouping comment moves into the helper with the setting it explains.

The first new fitness Theory isolates each weight. It uses a one-node program, because the complexity part is (1 / 10) * 7, which is 0 whole groups. The rows are all zeros giving 0, one remaining food giving 1000, one undiscovered food giving 100, one unit of water giving 10, and 100 turns giving 40. The turns row follows the existing comment's 250 * 40 / 100. I pick 100 turns because 100 * 40 divides exactly by 100, so the result is 40. The all-zero row states the "lower is better" end of the scale directly: a program that leaves nothing undone scores 0.

The second Theory checks the group edges with everything else at zero. With grouping 10 and a cost of 7 per group, 9 nodes give 9 / 10 = 0 groups and cost 0. 19 nodes give 1 group and cost 7. 20 and 29 nodes both give 2 groups and cost 14. 30 nodes give 3 groups and cost 21. Under the current single case only 23 is tested, and it sits in the middle of a group. An off-by-one that rounds up, or a change to real division, would move 19 and 29 while possibly leaving 23 at 14. The Theory makes those edges fail loudly. The parameter order is taken from the existing call, where 2, 1, 3, 250 and 23 line up with 2000, 100, 30, the turns term and the complexity term. So remaining food, undiscovered food, water, turns and complexity go in that order.

Assert.Equal is called with an int expected value, exactly as the current fitness assert does. Whatever DetermineFitness returns, the comparison resolves the same way it does today.

I leave the tournament, stop and resize tests alone. Their behaviour beyond what they already assert is not clear enough from the code for me to pin more of it with confidence.

The class header comment lists what the tests cover. I adjust it to say that each test covers one rule and to name the report path from the window's own thread. The rest of the list stays accurate.

For edge cases in the split: each Fact disposes its own form, so a handler left on one tab cannot see reports from another. The evolver may still be running in the background after Ui.Evolve returns, as it was before. Its own reports carry real iteration counts, so they only matter if one happens to set the box to "77". That risk is the same as today, and with a one-iteration wait it is smaller.

@@ -1,8 +1,8 @@
 /*
  * Drives the evolver through the evolve tab's setup, using reflection helpers to read private
- * fields and call private methods. The tests cover the best-program bookkeeping, the cross-thread
- * report path, mutation, stopping and resizing, and the pure rules for tournament order and
- * fitness, where lower fitness is better.
+ * fields and call private methods. Each test covers one rule: the best-program bookkeeping, the
+ * report path from the evolver's thread and from the window's own thread, mutation, stopping and
+ * resizing, and the pure rules for tournament order and fitness, where lower fitness is better.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -37,26 +37,56 @@
 				}
 				Assert.Same(evolver.BestProgram, form.GetProgramFromEvolveTab());
 
+			}
+		}
+
+		[Fact]
+		public void AReportFromTheEvolversThreadFillsTheBoxesOnce()
+		{
+			using (AntForm form = new AntForm())
+			{
+				form.Show();
+				AntEvolveProgramTab tab = Ui.SmallEvolveTab(form);
+				Evolver evolver = Ui.Evolve(tab, 1);
+
 				// A report from the evolver's own thread fills the boxes once, on the window's thread.
-				TextBox iterations = Ui.Get<TextBox>(tab, "NumberOfIterationsTextBox");
-				List<Thread> fillers = new List<Thread>();
-				// The handler records which thread filled the box and then blanks it. Exactly one
-				// entry, equal to the test thread, proves that the report was marshalled and
-				// applied once.
-				iterations.TextChanged += (sender, e) =>
-				{
-					if (iterations.Text == "77")
-					{
-						fillers.Add(Thread.CurrentThread);
-						iterations.Text = "";
-					}
-				};
+				// Exactly one recorded fill, equal to the test thread, proves that the report was
+				// marshalled and applied once.
+				List<Thread> fillers = RecordFills(Ui.Get<TextBox>(tab, "NumberOfIterationsTextBox"), "77");
 				Thread reporter = new Thread(() => tab.evolver_IterationCompleted(evolver, new IterationCompleteEventArgs(evolver.BestProgram, 1, 1, 10, 77)));
 				reporter.Start();
 				// The reporter's Invoke can only complete while this thread pumps messages, so
 				// plain waiting here would deadlock.
 				Ui.PumpUntil(() => !reporter.IsAlive);
 				Assert.Equal(new List<Thread> { Thread.CurrentThread }, fillers);
+			}
+		}
+
+		[Fact]
+		public void AReportFromTheWindowsThreadFillsTheBoxesOnce()
+		{
+			using (AntForm form = new AntForm())
+			{
+				form.Show();
+				AntEvolveProgramTab tab = Ui.SmallEvolveTab(form);
+				Evolver evolver = Ui.Evolve(tab, 1);
+
+				// A report raised on the window's own thread needs no marshalling, and must still
+				// fill the boxes exactly once, before the call returns.
+				List<Thread> fillers = RecordFills(Ui.Get<TextBox>(tab, "NumberOfIterationsTextBox"), "77");
+				tab.evolver_IterationCompleted(evolver, new IterationCompleteEventArgs(evolver.BestProgram, 1, 1, 10, 77));
+				Assert.Equal(new List<Thread> { Thread.CurrentThread }, fillers);
+			}
+		}
+
+		[Fact]
+		public void AMutationChangesTheNodeThatItPicks()
+		{
+			using (AntForm form = new AntForm())
+			{
+				form.Show();
+				AntEvolveProgramTab tab = Ui.SmallEvolveTab(form);
+				Evolver evolver = Ui.Evolve(tab, 1);
 
 				// A mutation changes the node that it picks, leaves included.
 				evolver.Options.LeafInstructionSet = new List<Tokens.Instruction> { Tokens.Instruction.TurnRight };
@@ -152,6 +182,48 @@
 		[Fact]
 		public void FitnessWeighsWhatIsLeftUndone()
 		{
+			GeneticProgramOptions options = FitnessOptions();
+
+			// 2000 + 100 + 30 + 250 * 40 / 100 + (23 / 10) * 7
+			Assert.Equal(2244, Program.DetermineFitness(options, 2, 1, 3, 250, 23));
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0, 0, 0)]
+		[InlineData(1, 0, 0, 0, 1000)]
+		[InlineData(0, 1, 0, 0, 100)]
+		[InlineData(0, 0, 1, 0, 10)]
+		[InlineData(0, 0, 0, 100, 40)]
+		public void EachWeightCountsOnlyItsOwnPart(int remainingFood, int undiscoveredFood, int waterRemaining, int turns, int fitness)
+		{
+			GeneticProgramOptions options = FitnessOptions();
+
+			// A one-node program is 1 / 10 = 0 groups, so its complexity costs nothing and the
+			// fitness is the single weighted part alone. Nothing left undone scores 0.
+			Assert.Equal(fitness, Program.DetermineFitness(options, remainingFood, undiscoveredFood, waterRemaining, turns, 1));
+		}
+
+		[Theory]
+		[InlineData(9, 0)]
+		[InlineData(19, 7)]
+		[InlineData(20, 14)]
+		[InlineData(29, 14)]
+		[InlineData(30, 21)]
+		public void ComplexityCountsInWholeGroups(int nodes, int cost)
+		{
+			GeneticProgramOptions options = FitnessOptions();
+
+			// With nothing else left undone, the fitness is the complexity cost alone: a size
+			// pays 7 for each whole group of 10 nodes, so 20 and 29 cost the same and 30 costs more.
+			Assert.Equal(cost, Program.DetermineFitness(options, 0, 0, 0, 0, nodes));
+		}
+
+		/// <summary>
+		/// Options with a distinct weight for each part, so that every part of a fitness can be
+		/// told apart in the total.
+		/// </summary>
+		private static GeneticProgramOptions FitnessOptions()
+		{
 			GeneticProgramOptions options = new GeneticProgramOptions();
 			options.FitnessRemainingFood = 1000;
 			options.FitnessUndiscoveredFood = 100;
@@ -161,9 +233,25 @@
 			// Complexity counts in whole groups: 23 nodes give 23 / 10 = 2 groups and cost 14
 			// points, the same as any size from 20 to 29.
 			options.FitnessProgramComplexityGrouping = 10;
-
-			// 2000 + 100 + 30 + 250 * 40 / 100 + (23 / 10) * 7
-			Assert.Equal(2244, Program.DetermineFitness(options, 2, 1, 3, 250, 23));
+			return options;
+		}
+
+		/// <summary>
+		/// Records which thread puts the given text into the box and then blanks the box, so that
+		/// the number of entries counts the fills and each entry shows where one ran.
+		/// </summary>
+		private static List<Thread> RecordFills(TextBox box, string text)
+		{
+			List<Thread> fillers = new List<Thread>();
+			box.TextChanged += (sender, e) =>
+			{
+				if (box.Text == text)
+				{
+					fillers.Add(Thread.CurrentThread);
+					box.Text = "";
+				}
+			};
+			return fillers;
 		}
 	}
 }
